The LastUpdate column of the DRARAVANHardwareStatus mapping is a SQL Server datetime, which does not record whether a time is UTC or local. A time saved as UTC therefore comes back with no kind, and a local time is stored with its clock reading as it stands, so the age of a door's last report can be wrong by the zone offset. Let whoever applies the mapping state which kind the column holds, so that values are read with that kind and marked times of the other kind are converted on save. Anyone who states nothing must keep today's behaviour.

The mapping gives LastUpdate a column name, the SQL type datetime and ValueGeneratedNever, and nothing more. The comment above it already warns about rounding and the 1753 limit, but there is a third loss it does not mention: datetime has no place for DateTime.Kind. Whatever the application knows about the time when it saves is gone when the row is read.

Take a last report of 14:30 with Kind Utc on a machine two hours ahead of UTC. Today 14:30 goes into the column and 14:30 comes back as Unspecified. Calling ToUniversalTime on that treats it as local and gives 12:30, two hours off. With the column declared as UTC, the same 14:30 comes back with Kind Utc, ToUniversalTime leaves it alone and ToLocalTime gives 16:30.

The write side has the matching gap. A value of 16:30 with Kind Local on that machine is the same instant, yet today it is stored as 16:30, so two writers that stamp differently leave readings in one column that cannot be told apart. With the column declared as UTC the local value is stored as 14:30. If the column is declared as local, the reverse happens: 14:30 Utc is stored as 16:30.

I can't tell from the mapping which convention the existing rows follow, so hard-coding UTC would be a guess that relabels saved data. The choice has to come from whoever applies the configuration, and DateTimeKind from the standard library already has the three answers needed. Unspecified is the natural value for "nothing stated", and in that case I attach no converter at all, so the column is mapped exactly as it is now.

The parameterless constructor has to stay as a real constructor and not turn into an optional argument. EF Core's assembly scanning only picks up configurations with a parameterless constructor, and the class may well be applied that way somewhere. So I keep one that passes Unspecified on, and add a second that takes the kind. One consequence is that scanning always gets the old behaviour; to declare a kind, the configuration must be applied explicitly.

I considered changing the column to datetimeoffset, which would carry the offset itself, but that alters the stored format and needs a migration on a table that other programs may read. Leaving each reader to call SpecifyKind is the other route, and it fails as soon as one of them forgets. A value converter on the property keeps the rule beside the column it describes and leaves the SQL type as datetime.

Unspecified values need care on save. ToUniversalTime assumes an Unspecified value is local, so applying it blindly would shift times that carry no claim about their zone, including ones a caller already treats as being in the column's kind. I store those as they are and convert only values marked Utc or Local. A value already of the declared kind also passes unchanged, because ToUniversalTime on a Utc value and ToLocalTime on a Local one do nothing.

LastUpdate is probably a DateTime or a nullable DateTime; the mapping doesn't mark it required, so I shouldn't assume the first. I build the converter for plain DateTime and hold it as the base ValueConverter type, which picks the non-generic HasConversion overload and works for both. EF Core does not pass nulls through such a converter, so an empty LastUpdate stays empty. The remark at the top of the source saying that the class keeps no state stops being true and needs rewording, since the chosen kind is now held in a field.

Some limits remain. EF Core normally builds a model once per context type, so the kind is effectively fixed for the process, and I say so in the constructor's documentation. Rows already in the table are not rewritten, only labelled, so a wrong declaration mislabels them. A column declared as local still has the repeated hour when clocks go back. DateTime equality ignores Kind, so change tracking can miss an assignment whose clock reading equals the tracked one but whose kind differs; writers are still better off stamping consistently.

Tests should build the model both ways. With the parameterless constructor, LastUpdate has no value converter and its column type is datetime. With Utc, the converter turns a Local value into its UTC equivalent, leaves Utc and Unspecified readings alone, and returns Kind Utc on the way back. With Local, the mirror case holds. The write checks should compute the expected value with ToUniversalTime or ToLocalTime, not a fixed hour, so that they pass in any zone, though on a machine set to UTC they prove little.

@@ -1,11 +1,14 @@
 /*
  * Tells EF Core how the DRARAVANHardwareStatus entity maps onto the dbo.DRARAVANHardwareStatus
  * table. Configure gives each property a fixed column name and SQL type, then makes Address the
- * primary key. The class keeps no state, and no column is marked as database-generated, so every
- * value, including the key, must be set by the application before a row is inserted.
+ * primary key. The only state the class keeps is the DateTimeKind declared for LastUpdate, which
+ * decides whether that column gets a value converter. No column is marked as database-generated,
+ * so every value, including the key, must be set by the application before a row is inserted.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -15,6 +18,30 @@
     /// </summary>
     public class DRARAVANHardwareStatusConfiguration : IEntityTypeConfiguration<DRARAVANHardwareStatus>
     {
+        private readonly DateTimeKind _lastUpdateKind;
+
+        /// <summary>
+        /// Maps LastUpdate as it is stored, with no statement about its kind. Assembly scanning
+        /// needs this parameterless constructor.
+        /// </summary>
+        public DRARAVANHardwareStatusConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Declares which kind of time the LastUpdate column holds. EF Core normally builds the
+        /// model once per context type, so use the same kind throughout the process.
+        /// </summary>
+        /// <param name="lastUpdateKind">
+        /// Utc or Local to read values with that kind and convert marked values of the other kind
+        /// on save; Unspecified to read and save values unchanged.
+        /// </param>
+        public DRARAVANHardwareStatusConfiguration(DateTimeKind lastUpdateKind)
+        {
+            _lastUpdateKind = lastUpdateKind;
+        }
+
         public void Configure(EntityTypeBuilder<DRARAVANHardwareStatus> builder)
         {
             builder.ToTable("DRARAVANHardwareStatus", "dbo");
@@ -99,14 +126,37 @@
 
             // SQL Server datetime stores times in steps of about 3.33 ms and cannot hold dates
             // before 1753, so a DateTime saved here can come back slightly rounded.
-            builder.Property(x => x.LastUpdate)
+            var lastUpdate = builder.Property(x => x.LastUpdate)
                 .HasColumnName("LastUpdate")
                 .HasColumnType("datetime")
                 .ValueGeneratedNever();
+
+            // datetime does not store DateTime.Kind either, so the kind is restored on read when
+            // one was declared.
+            if (_lastUpdateKind != DateTimeKind.Unspecified)
+            {
+                var kind = _lastUpdateKind;
+                ValueConverter converter = new ValueConverter<DateTime, DateTime>(
+                    v => ToStoredTime(v, kind),
+                    v => DateTime.SpecifyKind(v, kind));
+                lastUpdate.HasConversion(converter);
+            }
 
             // The anonymous type has a single member, so the result is a one-column key on
             // Address.
             builder.HasKey(x => new { x.Address });
         }
+
+        // An Unspecified value is taken to be in the column's kind already. ToUniversalTime and
+        // ToLocalTime would each guess a zone for it and shift the time.
+        private static DateTime ToStoredTime(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
